The effect time controller exposes public Pause() and Resume() methods, but both are empty. Gameplay code that calls them to hold a single effect gets no reaction: the animator keeps playing and SetSpeed still pushes velocity straight onto the body. These methods should pause and resume the effect just as a WorldTime freeze does. A manual pause and a world freeze should also be independent. A world resume must not release an effect that gameplay code still holds, and a manual resume must not release one that a world freeze still holds.

Today the only thing that pauses this component is the pair of WorldTime handlers. ClipFrozen filters out Player-type events and Target-type events aimed at other objects. It then returns early if isPause is already set, and otherwise sets isPause and drops anim.speed to 0. ClipResume uses the same filters and returns if isPause is false. Otherwise it writes a non-zero currentSpeed to the Rigidbody2D, clears currentSpeed, sets anim.speed back to 1 and clears isPause. SetSpeed is the other half of the contract: while isPause is true it stores the speed in currentSpeed, and otherwise it writes the velocity immediately.

The public Pause() and Resume() methods sit at the bottom of the class with empty bodies. Their names promise exactly what the WorldTime handlers do, so a caller reasonably expects them to work. Right now they silently do nothing. For example, Pause() followed by SetSpeed((3,0)) leaves the animator running and sets the velocity to (3,0) at once. A later Resume() changes nothing either.

The naive fix is to copy the bodies of ClipFrozen and ClipResume into Pause and Resume. That falls apart as soon as both sources overlap, because there is only one flag. Suppose a world freeze arrives while gameplay code holds the effect with Pause(). isPause is already true, so the freeze is skipped, which is fine. But then the world resume arrives: isPause is true, so ClipResume releases the effect, even though the caller never called Resume(). The reverse case is just as wrong. A manual Resume() during a world freeze would set the animator running while everything else in the world is stopped.

So the real change is to track the two reasons separately. I add two private booleans, manualPause and worldPause, next to the serialized isPause. isPause keeps its meaning as "the effect is currently held". SetSpeed keeps reading only isPause, so it needs no change. Each source sets or clears its own flag and then asks a shared routine to apply or release the pause. The release only happens when neither flag is still set.

For the shared routines I pull the existing bodies out into ApplyPause and ApplyResume. ApplyPause keeps the current early return on isPause, so an animator that is already stopped is not touched again. It then sets isPause and anim.speed to 0 exactly as ClipFrozen does today, and the existing comment moves along with it. ApplyResume returns unless isPause is true and both manualPause and worldPause are false. Past that check it runs the old tail of ClipResume unchanged: it applies a non-zero currentSpeed, clears it, sets anim.speed to 1 and clears isPause. Keeping one copy of that body means the stored-velocity behaviour cannot drift between the manual and world paths.

ClipFrozen keeps its two filters and then sets worldPause before calling ApplyPause. ClipResume keeps its filters, clears worldPause and calls ApplyResume. I deliberately do not gate ClipResume on worldPause having been set. Today a resume event releases the effect whenever isPause is true, whatever set it, and isPause is a public serialized field that something else could set. Clearing worldPause and letting ApplyResume decide preserves that: with no manual pause in play, the outcome of a resume event is identical to the present lines. In the same way, with no manual pause, a freeze event ends in ApplyPause with the same isPause check as before. So the WorldTime-only behaviour of the component stays exactly as it is.

Pause() returns if manualPause is already set. Otherwise it sets manualPause and calls ApplyPause. Resume() returns if manualPause is not set, then clears it and calls ApplyResume. That guard matters: without it, a stray Resume() during a world freeze would reach ApplyResume. worldPause would stop it anyway, but the guard also keeps Resume() from releasing an isPause that some other path set. The manual pair should only undo what the manual pair did.

Here are two examples under the new lines. First, Pause() then SetSpeed((3,0)): isPause becomes true, anim.speed becomes 0 when an animator is present, and the velocity is stored in currentSpeed rather than applied. Resume() then writes (3,0) to the Rigidbody2D, sets anim.speed to 1 and clears the store. Second, a world freeze, then Pause(), then a world resume. The freeze sets worldPause and pauses. Pause() only sets manualPause. The world resume clears worldPause, but ApplyResume sees manualPause and returns, so the effect stays held. Only the later Resume() releases it. Under the present lines, that same sequence releases the effect on the world resume.

Some edge cases stay as they are. anim is assigned in Start, so it may be null if Start has not run yet. The existing null checks around anim.speed move unchanged into the helpers, so pausing before Start still flips isPause without touching an animator. The resume still forces anim.speed to 1 rather than restoring an earlier value, and the moved comment already says so. If the component is disabled during a freeze, it misses the resume event and keeps worldPause set. That mirrors how isPause already behaves in that case, and it is outside this feature.

The class header comment currently describes only the WorldTime-driven pause. I extend it to say that Pause and Resume hold the effect the same way, and that the effect is released only once neither source holds it. That way the comment stays true. The two new fields get short summaries in the style of the existing currentSpeed doc comment, and Pause and Resume get summaries as well, since they are the public surface that changes.

Nothing that callers construct or read changes shape. The test helper only adds the component and pairs it with a Rigidbody2D. The public fields currentSpeed, isPause and anim keep their names, and Pause and Resume keep their signatures. Code that never calls Pause() sees no difference, because manualPause then stays false, and ApplyResume's extra checks reduce to the old isPause check once ClipResume has cleared worldPause.

Tests should pin down the following. Pause() sets isPause and defers SetSpeed into currentSpeed. Resume() applies the stored velocity and clears both isPause and currentSpeed. Resume() without a prior Pause() does nothing. A world resume does not release a manual pause, and a manual Resume() does not release a world freeze while that freeze is in effect. It is also worth one case showing that the plain freeze, SetSpeed, resume sequence still yields the stored velocity on the body.

@@ -3,6 +3,8 @@
  * freeze and resume events, which it subscribes to while enabled. Player-type events are ignored,
  * and Target-type events only apply when their target is this GameObject. While frozen, SetSpeed
  * stores the velocity instead of applying it, and resume applies that stored velocity.
+ * Pause and Resume hold the effect the same way from gameplay code. A manual pause and a WorldTime
+ * freeze are tracked separately, and the effect is only released once neither of them holds it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +18,16 @@
 
     [SerializeField]
     public bool isPause;
+
+    /// <summary>
+    /// True while Pause holds the effect, independently of WorldTime freezes.
+    /// </summary>
+    private bool manualPause;
+
+    /// <summary>
+    /// True while a WorldTime freeze that applies to this effect holds it.
+    /// </summary>
+    private bool worldPause;
 
     public Animator anim;
 
@@ -80,6 +92,26 @@
         {
             return;
         }
+        worldPause = true;
+        ApplyPause();
+    }
+
+    private void ClipResume(object obj, WorldTime.FrozenArgs e)
+    {
+        if (e.Type == WorldTime.FrozenArgs.FrozenType.Player)
+        {
+            return;
+        }
+        if (e.Type == WorldTime.FrozenArgs.FrozenType.Target && this.gameObject != e.Target)
+        {
+            return;
+        }
+        worldPause = false;
+        ApplyResume();
+    }
+
+    private void ApplyPause()
+    {
         // Skips a second freeze so an already stopped animator is not touched again.
         if (isPause)
         {
@@ -92,17 +124,10 @@
         }
     }
 
-    private void ClipResume(object obj, WorldTime.FrozenArgs e)
+    private void ApplyResume()
     {
-        if (e.Type == WorldTime.FrozenArgs.FrozenType.Player)
-        {
-            return;
-        }
-        if (e.Type == WorldTime.FrozenArgs.FrozenType.Target && this.gameObject != e.Target)
-        {
-            return;
-        }
-        if (!isPause)
+        // The effect stays paused while either Pause or a WorldTime freeze still holds it.
+        if (!isPause || manualPause || worldPause)
         {
             return;
         }
@@ -120,13 +145,29 @@
         isPause = false;
     }
 
+    /// <summary>
+    /// Holds the effect like a WorldTime freeze until Resume is called.
+    /// </summary>
     public void Pause()
     {
-
+        if (manualPause)
+        {
+            return;
+        }
+        manualPause = true;
+        ApplyPause();
     }
 
+    /// <summary>
+    /// Releases a hold set by Pause; a WorldTime freeze still in effect keeps the effect paused.
+    /// </summary>
     public void Resume()
     {
-
+        if (!manualPause)
+        {
+            return;
+        }
+        manualPause = false;
+        ApplyResume();
     }
 }
